A speech preview can only be started or cut off. Someone listening to a longer snippet who wants to stop for a moment has to stop it altogether and then hear it again from its first word. Let a preview be paused and later continued from where it was held, and let the owner of the preview ask whether it is currently on hold, so a button can show the right state. Pausing when nothing is playing should do nothing. Speaking a new text, or stopping, must drop a held snippet, and the preview must never be left silent afterwards.

Preview wraps one speech voice and today gives its owner two controls over playback. Speak sends a text with the purge flag, so it replaces whatever was playing, and Stop sends an empty string with the same flag, which throws the queued speech away. The class comment describes exactly that: Speak as many times as needed, Stop to cut off. There is nothing between playing and discarded.

That gap matters because Stop keeps no position. Take a preview speaking "First sentence. Second sentence." and a listener who wants a moment after the first sentence. Under the present lines the only choice is Stop, which purges the text; calling Speak with the same string then starts again at "First". With the new members, Pause holds the voice, IsPaused becomes true, and Resume lets the same queued speech go on, so "Second sentence." follows without the first one being repeated.

I use the Pause and Resume methods that the speech voice object itself offers. The alternative within reach is to remember the text, track how far the speech has come, and on resume send the remainder through Speak. That needs a position in the text, would restart the intonation in the middle of a sentence, and would duplicate state the engine already holds. Calling the engine's own methods through the same late-bound voice keeps the change small.

The state needs care, because a pause belongs to the voice and not to the snippet. If I only add the two calls, a paused preview that is then asked to speak something new queues the text on a voice that is still on hold, and nothing is heard. The same would happen after Pause, Stop, Speak. So both Speak and Stop have to lift the hold, and they can only do that sensibly if the class knows whether there is one. IsPaused serves that purpose and is also what an owner needs to label a button.

The order inside Speak and Stop is deliberate. The purging call comes first and the hold is lifted second. The other way round, the old snippet could be heard for an instant between the two calls. Take a held snippet and then Speak("Next", null, 2): the voice is configured, "Next" replaces the held text, then the hold is lifted and IsPaused goes from true to false. When nothing is held, the helper returns before touching the voice, so an ordinary Speak or Stop makes the same engine calls it makes now.

Pausing while nothing is playing is the other awkward case. Without a check, a click just after the snippet ends would set IsPaused to true with nothing behind it, and a button would offer to continue silence. Pause therefore asks the voice with a zero wait whether it is done, and returns if so. A snippet can still finish between that question and the pause; then IsPaused is true for an empty hold, which Resume, Stop or the next spoken text clears. I accept that small window.

Repeated calls should be harmless too. A second Pause returns at once because IsPaused is already true, so one Resume is always enough, whether or not the engine counts nested pauses. Resume on a preview that is not held does nothing. On a machine with no speech engine the voice is null, and both new methods return quietly, as Stop already does.

Errors follow the style of the existing methods: COM and late-binding failures are swallowed, since a preview is a convenience. IsPaused changes only after the engine call has succeeded. If the pause fails, the property stays false; if lifting the hold fails, it stays true, so a later Resume, Speak or Stop tries again instead of believing that the voice is free.

The change stays inside Preview. MainViewModel uses SpeechNarration.Synthesize, which writes to a file and has no playback to hold, so that call is not involved. Speak and Stop keep their signatures, and an owner that never calls Pause has IsPaused false throughout and so never reaches the new engine call. The class comment gains a mention of the two new controls, because its list of what one can do would otherwise be incomplete. Wiring a button to them is separate work.

A test needs a real speech engine or a substitute for the voice, so part of this probably has to be checked by hand on Windows. The points to pin down are these: Pause during speech sets IsPaused and Resume clears it; Pause on a silent preview leaves it false; Pause twice followed by one Resume plays on; Pause then Speak is audible and plays only the new text; and Pause, Stop, Speak is audible as well. I would look hardest at the purge on a held voice, since that relies on the engine discarding queued speech while it is paused.

@@ -299,11 +299,15 @@
 
 	/// <summary>
 	/// One asynchronous playback of a series of snippets, each with its own rate. Create, Speak as
-	/// many times as needed (each flushes whatever is playing), Stop to cut off.
+	/// many times as needed (each flushes whatever is playing), Pause and Resume to hold a snippet
+	/// and carry on with it, Stop to cut off.
 	/// </summary>
 	public sealed class Preview
 	{
 		private readonly dynamic? _voice;
+
+		/// Whether a snippet is on hold after <see cref="Pause" />, waiting for <see cref="Resume" />.
+		public bool IsPaused { get; private set; }
 
 		public Preview()
 		{
@@ -334,10 +338,70 @@
 				// The purge flag makes each call replace the previous snippet rather than queue
 				// behind it.
 				voice.Speak(text, SpeakIsNotXml | SpeakAsync | SpeakPurge);
+				// A hold belongs to the voice, not to the snippet: left in place, it would keep the
+				// new text silent.
+				ReleasePause(voice);
 			}
 			catch (Exception exception) when (exception is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Holds the playing snippet where it is; <see cref="Resume" /> carries on from there. Does
+		/// nothing when no snippet is playing. Speaking another text, or Stop, drops the held snippet.
+		/// </summary>
+		public void Pause()
+		{
+			if (_voice is null || IsPaused)
+			{
+				return;
+			}
+
+			try
+			{
+				dynamic voice = _voice;
+				// A zero wait only asks whether the speech is done; holding a silent voice would
+				// report a pause with nothing to carry on with.
+				if ((bool)voice.WaitUntilDone(0))
+				{
+					return;
+				}
+
+				voice.Pause();
+				IsPaused = true;
+			}
+			catch (Exception exception) when (exception is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+			{
+			}
+		}
+
+		/// Carries on with the snippet held by <see cref="Pause" />; does nothing when none is held.
+		public void Resume()
+		{
+			if (_voice is null)
+			{
+				return;
+			}
+
+			try
+			{
+				ReleasePause(_voice);
+			}
+			catch (Exception exception) when (exception is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+			{
+			}
+		}
+
+		private void ReleasePause(dynamic voice)
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			voice.Resume();
+			IsPaused = false;
 		}
 
 		public void Stop()
@@ -351,6 +415,8 @@
 			{
 				dynamic voice = _voice;
 				voice.Speak(string.Empty, SpeakAsync | SpeakPurge);
+				// Only after the purge, so that nothing of a held snippet is heard again.
+				ReleasePause(voice);
 			}
 			catch (Exception exception) when (exception is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
 			{
